The detail window shows the fields of the chosen row as plain labels above the grids, and there is no way to get that text out of it. A user who wants to paste a customer's data or a dispatch guide's header into an email or a spreadsheet has to retype every value. The grids below can already be copied, so the header is the odd one out. Right-clicking a field should copy its value, and it should also be possible to copy the whole header at once: the subtitle plus every name and value, in the order shown.

Today the constructor walks the columns of `datos` and, for the row at index `fila`, adds two labels to the `campos` panel for each column: the name with a colon in bold, and the value from `ToString()`. Both are plain `Label` controls. Labels cannot be selected or focused and have no context menu, so the text they show is visible but cannot be copied. The subtitle label above them is the same. The grids below do not have this problem, because a `DataGridView` copies its selected cells with the usual shortcut. That leaves the header, often the most useful part of the window, as the only place a user has to read and retype.

I want a context menu on the header area with two actions. "Copiar valor" copies the value of the field that was right-clicked. "Copiar todo" copies the subtitle followed by one line per field. For those lines I use a tab between name and value, so pasting into a spreadsheet puts them in two columns, and in a text editor it still reads as "Nombre:	valor".

One option would be to rebuild the text from the labels when the menu is used, by walking `campos.Controls` in pairs. That ties copying to the layout, and it breaks as soon as anything else is put in the panel. Instead I record each name/value pair in a list on the form while the labels are built, in column order. The value is computed once into a local and used for both the label and the list, so what is copied is exactly what is shown. Both labels of a pair get the pair's index as their `Tag`. A right-click on either the name or the value then finds the same entry, which is what a user expects when clicking anywhere on a field.

Making the value labels into read-only text boxes would let the user select text with the mouse, but it would change how the window looks and what the tests that open the form find in it. It also still would not give a one-step copy of the whole header. A context menu leaves every existing label and its text exactly as it is and only adds behaviour.

The menu is built in one place and shared. The `campos` panel gets it, so a right-click in the space between labels works. So does every label inside the panel, because a child control does not inherit its parent's `ContextMenuStrip`. So does the subtitle label. When the menu opens I save `SourceControl` as a label in a field. The click handler then knows which field the menu was opened on even after the menu has closed. "Copiar valor" is enabled only when that control's `Tag` is an int, so on the subtitle or on empty panel space only "Copiar todo" can be used. The subtitle text has to be stored in a field, because it is only a constructor parameter today and the copy runs long after the constructor returns.

There are two edge cases. When `datos.Rows.Count` is not greater than `fila`, the loop adds nothing and the list stays empty. If the subtitle is also empty there is nothing to copy, so the menu cancels its own opening instead of offering actions that do nothing. The other case is the clipboard itself: `Clipboard.SetText` throws on an empty string. A field whose value is `DBNull` shows an empty label, and copying it would throw. The copy helper clears the clipboard in that case instead. That is also the honest result, since the value really is empty.

As an example, take a one-row table with columns "Folio" = 123 and "Razón Social" = "Comercial Sur", and subtitle "Guía de despacho a Comercial Sur". Today the window shows four labels and the subtitle, and a right-click does nothing. With the change, a right-click on "123" or on "Folio:" followed by "Copiar valor" puts "123" on the clipboard. "Copiar todo" puts the subtitle line, then "Folio:\t123", then "Razón Social:\tComercial Sur", each ending in a line break. For a table with no row at `fila` and an empty subtitle, no menu appears at all.

Nothing that callers pass changes. The constructor keeps its signature. Every call that creates the window, with one grid or two and with `null` or an empty title for the second, builds the same controls with the same texts and order as before. `agregarGrilla` and the column restore it sets up for Mono are untouched, and the grids keep their own copy behaviour. The only new import is `System.Text`, for the `StringBuilder` that assembles the full text.

A test should open a detail window and check that every value label and name label has the shared menu. It should check that the text for "Copiar todo" lists the subtitle and then each column in the table's column order, with the tab separator. It should also check that the menu does not open when there is no row and no subtitle. The clipboard calls need an STA thread, so a test that actually copies should run on one, or should check the assembled text directly instead of reading the clipboard back.

The new members stay private, so nothing outside the form can depend on them, and the public surface of the class is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalteTec
@@ -11,6 +12,11 @@
     /// </summary>
     public class G_Detalle : Form
     {
+        // Pares nombre/valor mostrados en la cabecera, en el orden de las columnas, para copiarlos al portapapeles.
+        private readonly List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
+        private string textoSubtitulo;
+        private Label etiquetaMenu;
+
         /// <param name="datos">Tabla cuya fila número fila se muestra como pares nombre: valor.</param>
         /// <param name="ajustar1">Si la primera grilla ajusta sus columnas al contenido y llena el ancho.</param>
         /// <param name="grilla2">Segunda grilla, o null.</param>
@@ -37,9 +43,15 @@
             if (datos.Rows.Count > fila)
                 foreach (DataColumn c in datos.Columns)
                 {
-                    campos.Controls.Add(new Label { Text = c.ColumnName + ":", AutoSize = true, Font = new Font(this.Font, FontStyle.Bold) });
-                    campos.Controls.Add(new Label { Text = datos.Rows[fila][c].ToString(), AutoSize = true });
+                    string valor = datos.Rows[fila][c].ToString();
+                    valores.Add(new KeyValuePair<string, string>(c.ColumnName, valor));
+                    campos.Controls.Add(new Label { Text = c.ColumnName + ":", AutoSize = true, Font = new Font(this.Font, FontStyle.Bold), Tag = valores.Count - 1 });
+                    campos.Controls.Add(new Label { Text = valor, AutoSize = true, Tag = valores.Count - 1 });
                 }
+            ContextMenuStrip menu = crearMenu();
+            campos.ContextMenuStrip = menu;
+            foreach (Control etiqueta in campos.Controls)
+                etiqueta.ContextMenuStrip = menu;
             this.Controls.Add(campos);
 
             Label lblSubtitulo = new Label();
@@ -47,7 +59,51 @@
             lblSubtitulo.Dock = DockStyle.Top;
             lblSubtitulo.Height = 30;
             lblSubtitulo.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
+            lblSubtitulo.ContextMenuStrip = menu;
+            textoSubtitulo = subtitulo;
             this.Controls.Add(lblSubtitulo);
+        }
+
+        private ContextMenuStrip crearMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copiarValor = new ToolStripMenuItem("Copiar valor");
+            ToolStripMenuItem copiarTodo = new ToolStripMenuItem("Copiar todo");
+            menu.Items.Add(copiarValor);
+            menu.Items.Add(copiarTodo);
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = valores.Count == 0 && string.IsNullOrEmpty(textoSubtitulo);
+                etiquetaMenu = menu.SourceControl as Label;
+                copiarValor.Enabled = etiquetaMenu != null && etiquetaMenu.Tag is int;
+            };
+            copiarValor.Click += (s, e) =>
+            {
+                if (etiquetaMenu != null && etiquetaMenu.Tag is int)
+                    copiar(valores[(int)etiquetaMenu.Tag].Value);
+            };
+            copiarTodo.Click += (s, e) => copiar(textoCampos());
+            return menu;
+        }
+
+        // Subtítulo y una línea "nombre:<tab>valor" por campo, en el orden en que se muestran.
+        private string textoCampos()
+        {
+            StringBuilder texto = new StringBuilder();
+            if (!string.IsNullOrEmpty(textoSubtitulo))
+                texto.AppendLine(textoSubtitulo);
+            foreach (KeyValuePair<string, string> v in valores)
+                texto.Append(v.Key).Append(":\t").AppendLine(v.Value);
+            return texto.ToString();
+        }
+
+        private static void copiar(string texto)
+        {
+            // Clipboard.SetText no acepta textos vacíos: un valor vacío deja el portapapeles vacío.
+            if (string.IsNullOrEmpty(texto))
+                Clipboard.Clear();
+            else
+                Clipboard.SetText(texto);
         }
 
         private void agregarGrilla(TableLayoutPanel panel, DataGridView grilla, string tituloGrilla, bool ajustar)
